ViewModes is documented as testable by mask, but it gives almost no help with doing so. Only one combined mask has a name, so code that asks whether a view is an elevation, an output page, an aperture view or a roof view must spell out the bits itself and can miss one. Nothing tells a single mode from a combination either. Let callers ask these questions of any value, with clear answers for none and for mixed values. Correct the documented bit range. Existing names and values must stay; longer enum name listings are acceptable.

The summary on ViewModes promises that each mode is its own bit and that modes can therefore be tested by mask. The enum delivers the bits but hardly any masks. The only combined member is Perspective_Plane_PlaneAperture, which joins View3D, Floor and ApertureSide. That is one particular set of views and does not say what kind of view a mode is.

The gap matters because the kinds are spread over several members. A side elevation is SideElevation, but Wall and Mural are drawn as elevations too. Output is divided between a part list, a picture and a plan. Aperture views have ApertureSide and the separate ApertureElements, and roofs have RoofDormer and the separate Roof. Anyone asking "is this an elevation?" has to know the whole set and write it out, and a forgotten member gives a quietly wrong answer for that one view only.

The summary is also wrong about its own range. It says the bits run up to 0x20000000, which is RemoteDesign, while Full sits one bit higher at 0x40000000. Someone choosing a bit for a new mode, or writing a mask over all of them, would be misled by exactly one position. Since the same comment should now explain which names are masks, I correct the range there.

I put the sets in the enum itself, as AllRoofs, AllOutputs, AllElevations and AllApertures. Perspective_Plane_PlaneAperture already sets the pattern of a named combination living among the modes, and a mask beside the related names is where a maintainer adding a mode will look. A separate class of constants would work, but it would put the sets further from the members they must follow. The All prefix keeps them apart from the many singular names, and the summary says that such names join several bits.

The questions themselves go into a static class of extension methods next to the enum, because a C# enum cannot carry methods. Two general tests come first. Overlaps is true when at least one mode is shared with a mask, and IsWithin is true when there is at least one mode and all of them lie in the mask. IsElevation, IsOutput, IsAperture and IsRoof are thin uses of IsWithin, so the rule for combinations is stated once.

For a single mode the two general tests agree, so the choice only shows on combinations. Take SideElevation joined with View3D. Today a caller has to write the mask expression by hand and decide alone what a mixed value means. With the new methods, Overlaps against AllElevations gives true, because SideElevation is shared, while IsElevation gives false, because View3D is left over once the elevation bits are masked out. I prefer the strict reading for the kind questions: a mixed value is not an elevation, and a caller who wants the loose reading has Overlaps for it.

The zero value needs care. A bare "nothing outside the mask" test is true for none, which would make an unset mode an elevation, an output and a roof all at once. IsWithin therefore requires a value other than none first. Overlaps needs no such guard, since none shares no bit with anything. The standard HasFlag has a related trap, as asking it for none always succeeds, and for a multi-bit mask it demands every bit in the mask; Wall would fail HasFlag against AllElevations, which is the opposite of what a caller means.

IsSingle answers whether a value is exactly one mode, using the usual trick of clearing the lowest set bit. For Full, 0x40000000 and 0x3FFFFFFF share nothing, so the answer is true. For RemoteDesign with Full the value is 0x60000000, and masking it with 0x5FFFFFFF leaves 0x40000000, so the answer is false. The test starts with a greater-than comparison against none, which rules out zero and also negative values, so the subtraction never underflows even where arithmetic is checked.

There is some judgement in what belongs to a kind. OutputElevationView is another name for OutputPlan, so it counts as output and not as an elevation; the two share a bit and cannot be told apart anyway. I leave DXF out of AllOutputs, because its name speaks of a format and does not carry the Output prefix that the other three share. If it turns out to be treated as an output view elsewhere, adding it is a change to one mask.

Compatibility is mostly a matter of leaving the present members alone. SelectionMenu in EditMenuProvider2 takes a ViewModes value, and ObjectsNavigationPanel compares its current mode with Outside_Rotate; both keep working because no existing name gets another value. What does change is reflection: Enum.GetNames and Enum.GetValues return four more entries, and a value equal to one of the new sets now prints as a name. Code that fills a list from the enum probably has to cope with repeated values already, but that is worth checking.

Tests should pin each kind with every member of its mask, one mode outside it, none, and a mix of inside and outside. Overlaps and IsWithin deserve a case where they differ, such as SideElevation with View3D. IsSingle should be checked with none, Full, RemoteDesign with Full, and Perspective_Plane_PlaneAperture, which must come out as a combination. A final check that the highest single bit is 0x40000000 would keep the summary honest.

@@ -1,8 +1,10 @@
 namespace Priteza.Framework.UI
 {
 	/// <summary>
-	/// Each mode is its own bit, from 0x1 up to 0x20000000, so modes can be tested by mask even though
-	/// the enum has no Flags attribute.
+	/// Each mode is its own bit, from 0x1 up to 0x40000000, so modes can be tested by mask even though
+	/// the enum has no Flags attribute. The names that start with All, and
+	/// Perspective_Plane_PlaneAperture, join several bits into one mask. ViewModesExtensions holds
+	/// the tests.
 	/// </summary>
 	public enum ViewModes
 	{
@@ -53,6 +55,8 @@
 		Local = ApertureSide,
 		// RoofDormer under the names other versions give it.
 		Dormer = RoofDormer, DormerOnMuro = RoofDormer, RoofDormerView = RoofDormer,
+		// The roof views taken together, as one mask.
+		AllRoofs = RoofDormer | Roof,
 		// Ceiling under the names other versions give it.
 		Ceil = Ceiling, CEILING = Ceiling, CeilingView = Ceiling, CeilView = Ceiling, CeilingElevation = Ceiling,
 		DF_CEILING = Ceiling, PlaneBottom = Ceiling, ObjectBottom = Ceiling,
@@ -70,11 +74,15 @@
 		// OutputPlan under the names other versions give it.
 		PRINT_LAYOUT = OutputPlan, PreviewView = OutputPlan, Preview = OutputPlan,
 		OutputElevationView = OutputPlan,
+		// The output views taken together, as one mask.
+		AllOutputs = OutputPartList | OutputPicture | OutputPlan,
 		// RoomInfo under the names other versions give it.
 		RoomInformationEdit = RoomInfo,
 		// SideElevation under the names other versions give it.
 		SideElevationView = SideElevation, ELEVATION_SIDE_VIEW = SideElevation, Hidden = SideElevation,
 		Elevation3DPlane = SideElevation,
+		// The elevation views taken together, as one mask.
+		AllElevations = Wall | Mural | SideElevation,
 		// Technical under the names other versions give it.
 		TechnicalPlanView = Technical, Structure = Technical,
 		// Modes of their own that other versions use, one more bit each.
@@ -92,6 +100,8 @@
 		ParameterDefinition = 0x10000000,
 		RemoteDesign = 0x20000000,
 		Full = 0x40000000,
+		// The aperture views taken together, as one mask.
+		AllApertures = ApertureSide | ApertureElements,
 		// Animation under the names other versions give it.
 		Timeline = Animation,
 		// Region under the names other versions give it.
@@ -99,4 +109,49 @@
 		// The perspective, plan and aperture views taken together, as one mask.
 		Perspective_Plane_PlaneAperture = View3D | Floor | ApertureSide,
 	}
+
+	/// <summary>
+	/// Mask tests for a view mode, or for several modes joined into one value.
+	/// A joined value is of a kind only when every mode in it is; none is of no kind.
+	/// </summary>
+	public static class ViewModesExtensions
+	{
+		/// <summary>True when at least one mode is also in the mask.</summary>
+		public static bool Overlaps(this ViewModes modes, ViewModes mask)
+		{
+			return (modes & mask) != ViewModes.none;
+		}
+
+		/// <summary>True when there is at least one mode and all of them are in the mask.</summary>
+		public static bool IsWithin(this ViewModes modes, ViewModes mask)
+		{
+			return modes != ViewModes.none && (modes & ~mask) == ViewModes.none;
+		}
+
+		/// <summary>True for exactly one mode, false for none and for joined modes.</summary>
+		public static bool IsSingle(this ViewModes modes)
+		{
+			return modes > ViewModes.none && (modes & (modes - 1)) == ViewModes.none;
+		}
+
+		public static bool IsElevation(this ViewModes modes)
+		{
+			return modes.IsWithin(ViewModes.AllElevations);
+		}
+
+		public static bool IsOutput(this ViewModes modes)
+		{
+			return modes.IsWithin(ViewModes.AllOutputs);
+		}
+
+		public static bool IsAperture(this ViewModes modes)
+		{
+			return modes.IsWithin(ViewModes.AllApertures);
+		}
+
+		public static bool IsRoof(this ViewModes modes)
+		{
+			return modes.IsWithin(ViewModes.AllRoofs);
+		}
+	}
 }
